Cancelling watch folders puts every matching batch into one bulk update, and then all of their unverified items into another. For a user with thousands of open batches, each statement carries the full id list and can hold locks on a great many rows while transfers are still writing. No single update should cover more than a limited number of batches, however many match. The order of the steps, the totals logged and the tracker call should stay as they are. It is acceptable that an interrupted request leaves only some batches marked, provided that sending it again finishes the job. With nothing to cancel, no update needs to run.

The handler reads the matching batch ids into batchIdsToCancel and then uses that whole set in two ExecuteUpdateAsync calls, one over BatchTransfers and one over BatchItems. Nothing limits the size of the set. It grows with the number of unverified batches in the requested folders, and batches that were canceled earlier but never verified are selected again, because the query looks at VerificationStatus and not at TransferStatus.

That matters in two ways. The id list travels with each statement, and depending on the provider and its version it probably becomes either one large parameter or very many small ones, which some databases refuse past a limit. The second update also reaches every unverified item of every selected batch, so a single statement can lock far more rows than the id count suggests. Running transfers probably write to those same rows, and they would have to wait for it.

The set itself is worth keeping. It fixes what is being cancelled before any status changes, and all later steps rely on that. So I do not want to go back to filtering by folder inside each update, even though that would shorten the statements. Batches created or verified between the steps could then make the item update cover a different set from the batch update and the tracker call.

What I want instead is to cut the fixed set into groups and run each update once per group. Both updates need the same loop and the same summing of affected rows, so one private helper, UpdateInGroupsAsync, takes the ids and a delegate that updates one group. It is generic in the id type, which lets the compiler infer that type from the set. The entity queries stay in Handle, where the filters are easy to read beside the steps they belong to.

I settle on 500 batches per statement. It is a judgement and not a measured figure: small enough to stay under the usual parameter limits with room for the other values, and large enough that ordinary requests still need one statement for each table. It is a private constant, since I see no reason in this handler for anyone to tune it per request.

The limit counts batches, not items, so a group of batches with very many items is still a big update. Limiting by item would mean repeatedly taking some number of items that are not yet canceled until none remain. That needs an extra condition on TransferStatus to make progress, and that condition would leave already canceled items out of the count that is logged today. Grouping by batch keeps the filters exactly as they are and still splits the work in proportion to the request.

Take a user with 1,200 matching batches. Under the present lines the batch update is one statement over 1,200 ids, and the item update is another over the same 1,200. Under the new lines each becomes three statements, over 500, 500 and 200 ids. If every batch row is still there, batchesUpdatedCount is 1,200 either way, because the helper adds up 500, 500 and 200, and the log line reports the same total once.

With no matching batches, the present code still sends both updates with an empty set and gets zero back. An empty set yields no groups, so the helper returns zero without touching the database, and the two count checks behave as before. The tracker still receives an empty list and both buffers are still flushed. I leave those calls alone, because flushing probably has an effect beyond this one request and this change is about the size of the updates only.

The order of the steps has to survive. All groups of batches are marked before CancelBatchesAsync is called, and that call still gets the complete list once. Running the whole sequence per group would stop the first transfers sooner, but it would flush the buffers repeatedly and interleave item updates with transfers that are still live. The item update depends on both flushes having finished, so all of its groups come after them.

The groups also have to run one after another. A DbContext does not support overlapping operations on the same instance, so starting all the statements together and awaiting them as a set would be wrong here, tempting as it looks. Awaiting each one inside the loop also means that only one group at a time is being updated. If some surrounding pipeline wraps the handler in a transaction, the locks would still last until it ends; that has to be checked, although the shorter id lists help in either case.

There is one real difference in failure behaviour. A single statement marks all batches or none, whereas a cancelled token or a database error between groups now leaves the earlier groups marked. The handler already has such gaps between its steps, for example when the token fires after the batch update and before the tracker call. Recovery is the same for both: the selection ignores TransferStatus, so a repeated request picks up the marked batches again along with the rest and carries the sequence through. I note this in the opening comment, where the empty set also needs a new description.

A test should use more than 500 batches, say 501, with a few items each, and check that every batch and every unverified item ends up canceled, that verified items keep their status, and that the tracker is called once with all 501 ids. Counting update commands through an interceptor would pin the grouping itself: two per table for 501, one for 500, none for an empty match. Another case worth having interrupts the work after the first group, then sends the same request again and expects everything to be canceled.

@@ -2,8 +2,12 @@
  * Reads the matching batch ids once into a set, then uses that fixed set for every later step. The
  * batches are bulk-marked canceled in the database and then cancelled in the transfer tracker. The
  * part manager and transfer state buffers are flushed next, and only then are the batches'
- * unverified items bulk-marked canceled. Each step logs only when it touched something. An empty
- * set makes the updates affect no rows and hands the tracker an empty list.
+ * unverified items bulk-marked canceled. Each step logs only when it touched something.
+ *
+ * Both bulk updates run in groups of limited size, one statement per group. If the request is
+ * interrupted between groups, the earlier groups stay canceled. Sending the command again selects
+ * them once more, because the selection does not look at the transfer status. An empty set has no
+ * groups, so no update runs, but the tracker is still handed an empty list.
  */
 using Application.Common.Interfaces;
 using Application.Helpers;
@@ -23,6 +27,10 @@
 /// </summary>
 public class CancelWatchFolderBatchesCommandHandler : IRequestHandler<CancelWatchFolderBatchesCommand>
 {
+    // Upper limit on the batch ids in one bulk update. It keeps the id list sent with the statement
+    // short and limits how many batches' rows are locked at a time. It counts batches, not items.
+    private const int MaxBatchesPerUpdate = 500;
+
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUser _currentUser;
     private readonly ITransferTracker _transferTracker;
@@ -58,7 +66,8 @@
                 && b.CreatedById == userId
                 && b.VerificationStatus != VerificationStatus.Verified);
         // Materialising the ids means the batch update, the tracker call and the item update all
-        // filter on the same fixed set, rather than re-running the query after statuses change.
+        // work from the same fixed set, rather than re-running the query after statuses change. The
+        // groups used by the two updates are cut from this set.
         var batchIdsToCancel = await batchesQuery.Select(b => b.Id).ToHashSetAsync(cancellationToken);
 
         if (batchIdsToCancel.Count > 0)
@@ -70,11 +79,15 @@
         }
 
         // ExecuteUpdateAsync writes straight to the database without loading entities, and the
-        // owner check is applied again. The returned count can differ from the id count if rows
-        // change in between.
-        var batchesUpdatedCount = await _context.BatchTransfers
-            .Where(b => b.CreatedById == userId && batchIdsToCancel.Contains(b.Id))
-            .ExecuteUpdateAsync(b => b.SetProperty(bt => bt.TransferStatus, BatchTransferStatus.Canceled), cancellationToken);
+        // owner check is applied again for each group. The summed count can differ from the id
+        // count if rows change in between.
+        var batchesUpdatedCount = await UpdateInGroupsAsync(
+            batchIdsToCancel,
+            groupIds => _context.BatchTransfers
+                .Where(b => b.CreatedById == userId && groupIds.Contains(b.Id))
+                .ExecuteUpdateAsync(
+                    b => b.SetProperty(bt => bt.TransferStatus, BatchTransferStatus.Canceled),
+                    cancellationToken));
 
         if (batchesUpdatedCount > 0)
         {
@@ -84,6 +97,8 @@
                 userId);
         }
 
+        // The tracker is called once with the whole set, after every group of batches is marked, so
+        // the buffers below need flushing only once.
         await _transferTracker.CancelBatchesAsync(batchIdsToCancel.ToList(), cancellationToken);
 
         // Both flushes finish before the item update below, so the bulk cancel is the last change
@@ -93,9 +108,13 @@
 
         // Verified items keep their status. There is no user filter here because the batch ids
         // were already limited to the current user.
-        var itemsUpdatedCount = await _context.BatchItems
-            .Where(item => batchIdsToCancel.Contains(item.BatchId) && item.VerificationStatus != VerificationStatus.Verified)
-            .ExecuteUpdateAsync(item => item.SetProperty(bi => bi.TransferStatus, TransferStatus.Canceled), cancellationToken);
+        var itemsUpdatedCount = await UpdateInGroupsAsync(
+            batchIdsToCancel,
+            groupIds => _context.BatchItems
+                .Where(item => groupIds.Contains(item.BatchId) && item.VerificationStatus != VerificationStatus.Verified)
+                .ExecuteUpdateAsync(
+                    item => item.SetProperty(bi => bi.TransferStatus, TransferStatus.Canceled),
+                    cancellationToken));
 
         if (itemsUpdatedCount > 0)
         {
@@ -105,4 +124,25 @@
                 userId);
         }
     }
+
+    /// <summary>
+    /// Splits the ids into groups of at most <see cref="MaxBatchesPerUpdate"/>, runs the update for
+    /// each group and returns the total number of affected rows. No ids means no update and a total
+    /// of zero.
+    /// </summary>
+    private static async Task<int> UpdateInGroupsAsync<TId>(
+        IEnumerable<TId> ids,
+        Func<HashSet<TId>, Task<int>> updateGroup)
+    {
+        var updatedCount = 0;
+
+        // The groups share one DbContext, which does not allow overlapping operations, so each
+        // update is awaited before the next one starts.
+        foreach (var groupIds in ids.Chunk(MaxBatchesPerUpdate))
+        {
+            updatedCount += await updateGroup(groupIds.ToHashSet());
+        }
+
+        return updatedCount;
+    }
 }
